When one fame update meets the conditions of several progression hints, every notification starts at the same moment, so they compete for the player's attention, and all are recorded as seen at once. Hints should appear one after another, in their present order, and hints earned meanwhile should wait behind them. A hint should count as seen only when it actually appears, so a save made while it waits does not lose it. Waiting hints must not leak into a cleared or newly loaded game, endless mode, or an act they were not written for.

The trouble sits in the loop at the end of CheckFame. It collects every hint that qualifies into visit, then calls StartCoroutine once per hint without waiting for anything. Each notification therefore begins in the same frame as the others. A single qualifying hint is fine, but a jump in fame that crosses two or three thresholds produces two or three overlapping tutorials, each with its own reading time running.

The same loop sets hasTriggered on each hint straight after starting it. That flag is what HintData exports, and the player's save data takes its hints from there. So when several hints start together, all of them are recorded as seen, whether or not the player has had a fair chance to read them.

Take two hints with no act restriction, thresholds 0.2 and 0.5, and texts of 100 and 40 characters. The duration formula gives 16 seconds for the first and 8.2 for the second. If the highest relevant fame goes from 0.1 to 0.6, both start at once today and both are marked at once. With the sequence in place, the first starts immediately and is marked, while the second waits unmarked until the first has finished, then starts and is marked. A save five seconds in holds true and true today; it will hold true and false afterwards, and the second hint comes back on a fame update after loading.

I keep the waiting hints in a Queue and let one coroutine drain it. CheckFame still decides which hints qualify, with the same fame comparison and the same act rule, but it enqueues them instead of playing them. Hints from one update keep their array order, and those from a later update join the end. A hint already in the queue is still untriggered, so the filter also has to exclude anything in pendingHints, or every further fame update would queue it again.

A queue-free variant is tempting: after each notification, search Hints again for the next one that qualifies. That would tie the display to fame at that later moment, so a hint earned at 0.5 would be held back if fame slipped to 0.45 while another was showing. Today such a hint has already been shown. Remembering that it was earned keeps that promise, and it costs one small collection.

Another option is to start each notification with a delay computed from the text lengths before it. That spaces them out, but the delays are fixed when they are scheduled. A hint earned two seconds later would need to know how much of the earlier time is left, and clearing the game would mean hunting down several sleeping coroutines. One consumer that works through a queue has neither problem.

The wait relies on the notification's own sequence. PlaySequence is already handed to StartCoroutine, so it can be treated as an IEnumerator, and it probably runs until the notification is gone, given that it belongs to a timed notification. That is worth confirming in the speech manager. If it ended early, the next hint would start early as well, and the worst outcome would be the overlap that exists now.

I step that enumerator by hand inside PlayPendingHints rather than yielding a nested coroutine. If a nested coroutine throws, for example because the interface it animates is destroyed with its scene, the outer one never resumes, and hints would stay blocked. Stepping it directly lets the finally block reset hintSequence when the sequence itself throws, so the next fame update can start again with whatever is still queued. Each yielded value passes through to Unity unchanged.

The state is one IEnumerator field, not the Coroutine that StartCoroutine returns. Unity runs a coroutine up to its first yield before StartCoroutine returns. A run that finished in that first step would clear the field, and the assignment would then overwrite it with a finished handle, which looks busy for ever. Storing the enumerator before starting it avoids that, and StopCoroutine accepts the same object.

Waiting opens a gap between earning a hint and seeing it, and the scene can change in that gap. A hint limited to one act could otherwise appear in the next. So the act rule moves into MatchesActiveScene and runs twice, once when a hint is queued and again when its turn comes. Endless mode gets the same second look. A hint that fails is dropped from the queue without being marked, so a later fame update in the right act can bring it back.

Clear and SetHints both need to empty the queue. The main menu calls Clear, and hints waiting from the previous game should not show up after it. SetHints matters for a subtler reason: its join builds new ProgressionHintDefinition objects with new SingleFireNotification objects, so a queued entry would still point at the old ones. Showing it would mark a flag that HintData no longer exports, and the same hint could then fire a second time.

In both cases I leave the running sequence alone. The notification on screen finishes as it does now, and anything earned in the meantime waits behind it instead of covering it. Since the sequence checks pendingHints again only after that notification ends, an emptied queue simply lets it finish.

OnDisable is different. Deactivating the object kills its coroutines without running the finally block, so hintSequence would stay set and no hint would ever start again after the object is enabled. It therefore stops the sequence, resets the field and empties the queue. The one cost is that disabling only the component now cuts a notification short, where its coroutine would have kept going. I expect nothing does that to this singleton on its own, and the untriggered hints are queued again later anyway.

Tests should pin down the order and the flags. With two hints earned by one update, only the first is marked until its sequence ends, and repeated fame updates during that time do not queue the second twice. Clearing, loading or changing act while a hint waits should leave it unshown and untriggered. Deactivating and reactivating the object mid-sequence should still allow hints afterwards, as should an exception thrown by the notification. A lone hint should appear immediately, with the same title, text, image and duration as today.

@@ -1,11 +1,14 @@
 /*
  * Shows one-time fame hints. On each fame update outside endless mode, it picks every untriggered
  * hint whose fame threshold is at or below the highest fame among its factions and whose act list
- * is empty or names the active scene. It shows each one as a timed notification and marks it
- * triggered. SingleFireNotification pairs a generated guid with that flag, HintData exports the
- * pairs and SetHints restores them by guid.
+ * is empty or names the active scene. These hints wait in a queue and are shown one after another
+ * as timed notifications; each is marked triggered when its own notification appears.
+ * SingleFireNotification pairs a generated guid with that flag, HintData exports the pairs and
+ * SetHints restores them by guid.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -74,11 +77,19 @@
     ProgressionHintDefinition[] Hints;
 
     ProgressionHintDefinition[] DefaultHints;
+
+    // Hints that have met their conditions and wait for their turn. They are not triggered yet.
+    readonly Queue<ProgressionHintDefinition> pendingHints = new Queue<ProgressionHintDefinition>();
+
+    // The running PlayPendingHints sequence, or null while no hint is being shown.
+    IEnumerator hintSequence;
+
     public SingleFireNotification[] HintData
     {
         get
         {
-            // Returned in the same order as Hints, holding the same hintData objects.
+            // Returned in the same order as Hints, holding the same hintData objects. A hint that
+            // still waits in the queue counts as not triggered, so a save made meanwhile keeps it.
             return Hints.Select(v => v.hintData).ToArray();
         }
     }
@@ -92,6 +103,15 @@
     private void OnDisable()
     {
         Player.Instance.OnFameUpdate.RemoveListener(CheckFame);
+
+        // Deactivating the object ends its coroutines without running their finally blocks, so the
+        // sequence is reset here. Waiting hints are untriggered and can be queued again later.
+        if (hintSequence != null)
+        {
+            StopCoroutine(hintSequence);
+            hintSequence = null;
+        }
+        pendingHints.Clear();
     }
 
     /// <summary>
@@ -99,6 +119,9 @@
     /// </summary>
     public void Clear()
     {
+        // Hints still waiting belong to the game being left. One already on screen plays to its end.
+        pendingHints.Clear();
+
         foreach(var h in Hints)
         {
             h.hintData.hasTriggered = false;
@@ -112,20 +135,63 @@
 
         // The factions array must not be empty, because Max throws on an empty sequence. With fame
         // 0.5 and factions at 0.3 and 0.6, the maximum 0.6 meets it.
-        var visit = Hints.Where(v => !v.hintData.hasTriggered)
+        var visit = Hints.Where(v => !v.hintData.hasTriggered && !pendingHints.Contains(v))
             .Where(v => v.fame <= v.factions.Max(f => Player.Instance.GetFame(f)))
-            .Where(v => v.acts == null || v.acts.Length == 0 || v.acts.Any(a => a.Equals(SceneManager.GetActiveScene().name))).ToArray();
+            .Where(v => MatchesActiveScene(v)).ToArray();
         foreach(var v in visit)
         {
-            StartCoroutine(UISystem.instance.speechManager.CreateTimedNotification(
-                v.title, 
-                v.text,
-                v.text.Length * .13f + 3f, 
-                InformationInstance.NotificationType.Info, 
-                v.notificationImage,
-                true).PlaySequence());
-            v.hintData.hasTriggered = true;
-        }
+            pendingHints.Enqueue(v);
+        }
+
+        // A sequence that is already running picks up the new hints by itself. The field is set
+        // before the start, because the sequence may finish before StartCoroutine returns.
+        if (pendingHints.Count > 0 && hintSequence == null)
+        {
+            hintSequence = PlayPendingHints();
+            StartCoroutine(hintSequence);
+        }
+    }
+
+    /// <summary>
+    /// Shows the waiting hints one after another until the queue is empty.
+    /// </summary>
+    IEnumerator PlayPendingHints()
+    {
+        try
+        {
+            while (pendingHints.Count > 0)
+            {
+                var hint = pendingHints.Dequeue();
+
+                // The scene or mode may have changed during the wait. A hint skipped here stays
+                // untriggered, so a later fame update can queue it again.
+                if (Player.Instance.IsEndlessMode || !MatchesActiveScene(hint))
+                    continue;
+
+                IEnumerator notification = UISystem.instance.speechManager.CreateTimedNotification(
+                    hint.title,
+                    hint.text,
+                    hint.text.Length * .13f + 3f,
+                    InformationInstance.NotificationType.Info,
+                    hint.notificationImage,
+                    true).PlaySequence();
+                hint.hintData.hasTriggered = true;
+
+                // Stepped here rather than as a nested coroutine, so that an exception in the
+                // notification reaches the finally block and cannot block later hints.
+                while (notification.MoveNext())
+                    yield return notification.Current;
+            }
+        }
+        finally
+        {
+            hintSequence = null;
+        }
+    }
+
+    static bool MatchesActiveScene(ProgressionHintDefinition hint)
+    {
+        return hint.acts == null || hint.acts.Length == 0 || hint.acts.Any(a => a.Equals(SceneManager.GetActiveScene().name));
     }
 
     /// <summary>
@@ -134,6 +200,9 @@
     /// <param name="hints"></param>
     public void SetHints(SingleFireNotification[] hints)
     {
+        // Waiting hints refer to the definitions replaced below, so marking them would be lost.
+        pendingHints.Clear();
+
         // Inner join on guid: definitions with no saved match are dropped, and duplicate saved
         // guids duplicate a definition. Each result keeps the definition's own guid and takes only
         // hasTriggered from the save.
